Six requests act on many records at once through an `InstanceIds` array: repairs, delivery quests, servant syncs and ticks, and the admin repair. They have nothing in common beyond a property that happens to share a name, and ids can only be set by assigning a finished array. Code that gathers ids step by step has to rebuild the array itself, guard against null and weed out repeats, once per request type. We want one shared way to gather, drop and check ids on any of these requests, without changing what is sent or how existing callers fill them.

Six request classes carry the same member, a `long[] InstanceIds` auto-property: `AdminRepairDone`, `DeliveryQuestDone`, `DeliveryQuestExpired`, `RepairDone`, `ServantSyncer` and `ServantTick`. Each one derives directly from `Packet` and declares the property for itself. To the compiler these are six unrelated properties, so no method can accept "any request that names many records" without reflection or six overloads.

The second half of the problem is the array. An auto-property of type `long[]` can be read or replaced whole, and that is all. If a caller learns about ids one at a time, or from two sources, it has to build a larger array, copy the old ids across, append the new ones and assign the result. It also has to remember that the property starts out null, because the comment on `AdminRepairDone` says an unset array is null while a request for zero ids carries an empty one.

A concrete case shows the trap. Take a `RepairDone` whose ids are 5 and 9, and suppose a second source yields 9 and 12. With the present property, assigning the second array loses 5, and a plain concatenation gives 5, 9, 9, 12, naming record 9 twice in one request. Whether the receiving side tolerates a repeated id is something I would have to check, and I would rather the client never depend on the answer.

With the new operations, calling `Include` with 9 and 12 on that request leaves 5, 9, 12. `Union` yields the ids already present first and the new ones after them, each at its first appearance, so the order is predictable. It also means that an array which already held a repeat comes out clean after the next `Include`. That is a normalisation callers should know about, but it only happens to callers who choose the new methods.

The obvious way to share the property is a base class between `Packet` and the six requests that declares `InstanceIds` once. I decide against it. The requests are payloads, and whatever serialises them probably walks their properties; moving the property up a level changes its declaring type and possibly its position among the members. An interface leaves every property exactly where it is, with the same name, type and accessors, and merely states that the classes have it in common.

So `IInstanceBatch` contains just `long[] InstanceIds { get; set; }`, and the existing public properties satisfy it implicitly. I deliberately do not let it extend `IEnumerable<long>`, tempting as a `foreach` over a request would be. Common serialisers treat an enumerable object as a list rather than as an object with members, which would turn `AdminRepairDone` into a bare array and drop `ConditionBypassing`.

The operations go into a static class, `InstanceBatch`, as extension methods. Writing them into each request would mean six copies of the same code, and a computed property such as a count or an "is empty" flag could end up in the payload. Methods avoid that, and the request classes themselves stay plain lists of auto-properties, which is how the file header characterises them. The header does need rewording, since one class in the file is now no request at all, and that wording should point readers to the shared type.

The methods that alter a request are generic over the request type and return it. The client already yields requests as it constructs them, as it does with `GuildSettings`, so a call that hands back a `RepairDone` rather than the bare interface fits straight into such a line. The `class` constraint matters because the methods assign to the request they are given; a value type would be altered as a copy, and the caller's own would stay untouched.

Null and empty need to remain distinct. `Include` always ends with a real array, even when it is given nothing, because calling it is a statement that the request has a list. `Exclude` leaves an unset property unset, since there is nothing to take away and inventing an empty list would change what the request says. Removing the last id gives an empty array and not null: a request holding 5 and 9 from which both are excluded ends with zero ids. A null sequence passed to either method counts as no ids, so another request's unset `InstanceIds` can be passed in directly.

Two questions remain for a caller about to send. `Names` says whether a given id is in the request, and `NamesAny` says whether there is any id at all, answering false for both null and empty. The second lets a caller skip a request that would do nothing, but I do not make that choice for anyone, because an empty `ServantSyncer`, say, may well have a meaning on the other side.

Arrays are shared by reference, so I want no method to write into one. Both `Include` and `Exclude` compute a fresh array and assign it, which leaves any array the caller assigned earlier as it was. It also makes passing a request its own `InstanceIds` safe: the query is fully evaluated by `ToArray` before the property is replaced. The cost is a new array and a temporary hash set per call, so a caller with many ids should pass the whole sequence instead of looping over the single-id form.

I leave out a method that merges two requests, or one that splits a request into smaller ones. `AdminRepairDone` also has `ConditionBypassing`, and ids collected with the bypass on should not slide silently into a request with it off. Splitting would have to create new requests and copy that flag, along with whatever `Packet` itself carries. Taking plain ids keeps that decision with the caller, who can see both flags.

Existing code keeps compiling, because each class still derives from `Packet` and its property still accepts an ordinary assignment or object initialiser. The two extra namespaces, `System.Collections.Generic` and `System.Linq`, serve only the new static class. One thing to check is whether anything discovers request types by scanning this namespace; if it filters on `Packet`, as it probably does, the interface and the static class pass unnoticed.

Tests should pin the values above: 5, 9 plus 9, 12 gives 5, 9, 12 in that order; including nothing on a fresh request gives an empty array; excluding from a fresh request leaves null; excluding every id gives empty. One more should hold on to the original array and confirm it is unchanged after both operations. A last one should serialise an `AdminRepairDone` filled by plain assignment and one filled through `Include` with the same ids, and expect equal output with `ConditionBypassing` still present.

@@ -1,13 +1,16 @@
 /*
- * Defines the client's request payloads: each class extends Packet and adds only auto-properties,
- * and many add none, so for those nothing beyond the class itself and Packet's own members
- * identifies the request. Targets are named by long instance ids, string keys or slot numbers, and
- * several requests take a long[] InstanceIds to act on many records at once. The Admin-prefixed
- * classes carry explicit values such as quantities, points, levels and flags.
+ * Defines the client's request payloads: each request class extends Packet and adds only
+ * auto-properties, and many add none, so for those nothing beyond the class itself and Packet's own
+ * members identifies the request. Targets are named by long instance ids, string keys or slot
+ * numbers. The requests that take a long[] InstanceIds to act on many records at once share
+ * IInstanceBatch, and InstanceBatch holds the operations on their ids. The Admin-prefixed classes
+ * carry explicit values such as quantities, points, levels and flags.
  */
 namespace Assets.Script.Packets
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Assets.Script.DataType;
 
     public class AdminCharacterAlive : Packet
@@ -43,7 +46,7 @@
     /// Identical to RepairDone apart from ConditionBypassing; InstanceIds is an array, null when
     /// unset and empty when zero ids are sent.
     /// </summary>
-    public class AdminRepairDone : Packet
+    public class AdminRepairDone : Packet, IInstanceBatch
     {
         public bool ConditionBypassing { get; set; }
         public long[] InstanceIds { get; set; }
@@ -126,12 +129,12 @@
     /// DeliveryQuestDone and DeliveryQuestExpired each take a long[] of instance ids rather than a
     /// single id.
     /// </summary>
-    public class DeliveryQuestDone : Packet
-    {
-        public long[] InstanceIds { get; set; }
-    }
-
-    public class DeliveryQuestExpired : Packet
+    public class DeliveryQuestDone : Packet, IInstanceBatch
+    {
+        public long[] InstanceIds { get; set; }
+    }
+
+    public class DeliveryQuestExpired : Packet, IInstanceBatch
     {
         public long[] InstanceIds { get; set; }
     }
@@ -215,6 +218,85 @@
 
     public class GuildSupplies : Packet
     {
+    }
+
+    /// <summary>
+    /// A request that acts on many records at once. InstanceIds is null when unset and empty when
+    /// zero ids are sent.
+    /// </summary>
+    public interface IInstanceBatch
+    {
+        long[] InstanceIds { get; set; }
+    }
+
+    /// <summary>
+    /// Gathers, drops and checks the ids of an IInstanceBatch. Every change assigns a new array, so
+    /// an array the caller still holds is never written to. These are methods and not properties of
+    /// the requests, so the payloads keep exactly the members they declare.
+    /// </summary>
+    public static class InstanceBatch
+    {
+        /// <summary>
+        /// Adds one id unless the request already names it.
+        /// </summary>
+        public static T Include<T>(this T request, long instanceId)
+            where T : class, IInstanceBatch
+        {
+            return request.Include(new[] { instanceId });
+        }
+
+        /// <summary>
+        /// Adds ids after those already named, keeping each id once at its first appearance. A null
+        /// sequence adds nothing; InstanceIds is never null afterwards.
+        /// </summary>
+        public static T Include<T>(this T request, IEnumerable<long> instanceIds)
+            where T : class, IInstanceBatch
+        {
+            request.InstanceIds = OrNone(request.InstanceIds).Union(OrNone(instanceIds)).ToArray();
+            return request;
+        }
+
+        /// <summary>
+        /// Drops one id if the request names it.
+        /// </summary>
+        public static T Exclude<T>(this T request, long instanceId)
+            where T : class, IInstanceBatch
+        {
+            return request.Exclude(new[] { instanceId });
+        }
+
+        /// <summary>
+        /// Drops ids and keeps the rest in order, each once. An unset InstanceIds stays null, while
+        /// dropping the last id leaves an empty array.
+        /// </summary>
+        public static T Exclude<T>(this T request, IEnumerable<long> instanceIds)
+            where T : class, IInstanceBatch
+        {
+            if (request.InstanceIds != null)
+            {
+                request.InstanceIds = request.InstanceIds.Except(OrNone(instanceIds)).ToArray();
+            }
+
+            return request;
+        }
+
+        public static bool Names(this IInstanceBatch request, long instanceId)
+        {
+            return request.InstanceIds != null && Array.IndexOf(request.InstanceIds, instanceId) >= 0;
+        }
+
+        /// <summary>
+        /// False both when InstanceIds is unset and when it is empty.
+        /// </summary>
+        public static bool NamesAny(this IInstanceBatch request)
+        {
+            return request.InstanceIds != null && request.InstanceIds.Length > 0;
+        }
+
+        private static IEnumerable<long> OrNone(IEnumerable<long> instanceIds)
+        {
+            return instanceIds ?? Enumerable.Empty<long>();
+        }
     }
 
     public class ItemConverting : Packet
@@ -299,7 +381,7 @@
         public ItemRoleType Role { get; set; }
     }
 
-    public class RepairDone : Packet
+    public class RepairDone : Packet, IInstanceBatch
     {
         public long[] InstanceIds { get; set; }
     }
@@ -344,12 +426,12 @@
     /// ServantSyncer and ServantTick both take a long[] of servant instance ids, so one request can
     /// cover many servants.
     /// </summary>
-    public class ServantSyncer : Packet
-    {
-        public long[] InstanceIds { get; set; }
-    }
-
-    public class ServantTick : Packet
+    public class ServantSyncer : Packet, IInstanceBatch
+    {
+        public long[] InstanceIds { get; set; }
+    }
+
+    public class ServantTick : Packet, IInstanceBatch
     {
         public long[] InstanceIds { get; set; }
     }
